When a reduced neighbor report lists a neighbor field whose operating class we cannot map to a band, the whole element is treated as failed, even if no entry in that field belongs to the AP's own multi-link device. An unrelated neighbor can therefore hide the affiliated links found elsewhere in the report. An unknown operating class should count as a failure only when it affects an entry that would become an affiliated link. Otherwise the remaining fields should still be read and IsPresent should not suffer. Update the comments that describe this behaviour.

The constructor resolves the band as soon as it meets a field with entry length 4 or at least 16. If GetBandFromOpClass gives -1, it sets res to false and breaks out of the walk. This happens before any entry in that field is inspected, so the parser does not yet know whether the field says anything about links it wants to keep.

That order is the cause of the problem. Only entries whose checked byte is zero become MloLink objects, and the others are passed over. A field made up entirely of nonzero entries contributes nothing to AffiliatedMloLinks, whatever its band is. Yet its operating class can end the walk and leave IsPresent false, which is a verdict on the whole element drawn from data the parser would have thrown away.

The effect reaches the caller. NetworkDetail copies the affiliated links only when IsPresent is true and the list is not empty, so a false value there discards links that were already parsed correctly. Field order makes it worse: if the unrelated field comes first, the break also prevents the later fields from being read at all. A neighbor using a class we do not map is enough to trigger this, with nothing wrong in the report itself.

Take an element with two fields of one 16-byte entry each, so that each field spans 20 bytes. The first has a known class, zero at byte 17 and 1 in the low nibble of byte 18. The second starts at offset 20, has a class that maps to -1, and holds 5 at byte 37, its checked byte. Under the present lines the first link is added, then the second field sets res to false and IsPresent ends false. Under the new lines the second field is found to hold no zero checked byte, the walk finishes, and IsPresent is true with one link whose LinkId is 1.

Now change byte 37 to 0. The second field then describes a link of the same device on a band we cannot name. Present and new lines agree here: res becomes false, the walk stops, and no link is added from that field. I want to keep this outcome, because reporting the element as present would offer a list with a known hole in it as if it were complete.

That is also why I do not simply skip every field with an unknown class and carry on. It would be shorter, but it would silently drop a genuine affiliated link while IsPresent says all is well. The distinction that matters is whether the missing band would have been used, and the checked byte already answers that.

Another option is to test the band inside the entry loop, at the point where a link is about to be built. A break there leaves only the inner loop, so the outer walk would need a second test of res afterwards. I prefer to ask the question once, before the entry loop: a small private helper, HasAffiliatedEntry, scans the checked bytes of one field, and the failure branch runs only when the band is -1 and the helper returns true. The branch keeps its form and still leaves the outer walk directly. It has to sit after addTbttOffset is chosen, since the helper needs that offset.

The helper and the entry loop must agree on what counts as affiliated, so both compare against one named constant, AFFILIATED_MLD_ID, with the value 0 that the loop uses as a literal today. The helper steps through entries with the same start, count and length as the loop, so it touches no byte that the loop would not read for a field with a known class. When the band is -1 and the helper returns false, control falls through into the entry loop, which finds no zero byte and adds nothing. No link can therefore be created with Band set to -1. When the band is known, the short-circuit means the helper never runs.

Callers will notice one difference: IsPresent can now be true for elements that end false today, and the list can hold links from fields after the unrelated one. An element whose only field is unrelated and of unknown class gives IsPresent true with an empty list. NetworkDetail also has a branch that is entered when IsPresent is true or the multi-link element has links, so that branch will now be taken for such elements. That matches how an unrelated field with a known class already behaves, so I consider it right.

Tests should pin down the two-field element in both orders, expecting IsPresent true and the single link each time, and the variant with a zero checked byte under the unknown class, expecting IsPresent false. A field with several entries where only the last has a zero checked byte is worth adding, since it proves that the scan covers the whole set. The file's opening comment and the remark above the band lookup both state the old rule, so they need to change as well.

@@ -2,8 +2,9 @@
  * Parses a reduced neighbor report element into MloLink entries for the neighbor APs it lists. The
  * body is a series of neighbor info fields, each a 4-byte header followed by a count of entries of
  * one fixed length. The constructor walks these fields in order and keeps entries of length 4 or
- * at least 16. IsPresent ends true when the walk finishes without an overrun or an unknown
- * operating class, including when the element has nothing to walk.
+ * at least 16. IsPresent ends true when the walk finishes without an overrun and without an
+ * affiliated entry in an unknown operating class, including when the element has nothing to walk.
+ * An unknown operating class on a field without affiliated entries is no failure.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         private const int MLD_ID_START_OFFSET = 0;
         private const int LINK_ID_START_OFFSET = 1;
         private const int LINK_ID_MASK = 0x0F;
+        private const int AFFILIATED_MLD_ID = 0;
 
         private readonly bool m_IsPresent;
         private readonly List<MloLink> m_AffiliatedMloLinks;
@@ -84,18 +86,10 @@
                 if ((entryLen == 4) || (16 <= entryLen))
                 {
                     // Entries of other lengths are skipped but still stepped over. The band comes
-                    // from the operating class and channel, and a result of -1 stops the walk as a
-                    // failure.
+                    // from the operating class and channel, and is -1 when they are not known.
                     byte opClass = element[offset + TBTT_INFO_OP_CLASS_OFFSET];
                     int channel = element[offset + TBTT_INFO_CHANNEL_OFFSET];
                     int band = WiFi.GetBandFromOpClass(opClass, channel);
-
-                    if (band == -1)
-                    {
-                        res = false;
-
-                        break;
-                    }
 
                     // Neighbor AP TBTT offset == 1; MLD Info Field (inside IE entry) == 13;
                     int addTbttOffset;
@@ -115,12 +109,23 @@
                         addMldOffset = 1;
                     }
 
+                    // An unknown band stops the walk as a failure only when the field holds an
+                    // entry that would become a link. Otherwise the band is never used, and the
+                    // fields that follow are still read.
+                    if ((band == -1) &&
+                        HasAffiliatedEntry(element, offset + TBTT_INFO_SET_START_OFFSET, entryCount, entryLen, addTbttOffset))
+                    {
+                        res = false;
+
+                        break;
+                    }
+
                     for (int i = 0, start = offset + TBTT_INFO_SET_START_OFFSET; i < entryCount; ++i, start += entryLen)
                     {
                         // Only entries whose checked byte is zero become links. For example, with
                         // length 16 and start 4, byte 17 is checked, byte 18 gives the link ID and
                         // bytes 5-10 give the MAC.
-                        if (element[start + addTbttOffset] == 0)
+                        if (element[start + addTbttOffset] == AFFILIATED_MLD_ID)
                         {
                             int linkId = element[start + addTbttOffset + LINK_ID_START_OFFSET] & LINK_ID_MASK;
 
@@ -143,5 +148,20 @@
 
             m_IsPresent = res;
         }
+
+        // Tells whether at least one entry of a field would become a link. The checked byte sits
+        // checkedOffset bytes into each entry.
+        private static bool HasAffiliatedEntry(InformationElement element, int setStart, int entryCount, int entryLen, int checkedOffset)
+        {
+            for (int i = 0, start = setStart; i < entryCount; ++i, start += entryLen)
+            {
+                if (element[start + checkedOffset] == AFFILIATED_MLD_ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
